When a backdrop tile is switched to an asset that still has to be downloaded, it keeps showing the previous picture until the download ends, so a tile reused elsewhere displays the wrong backdrop. Let the owner choose to have the tile empty meanwhile; default behaviour must stay as it is.

When the asset has no target texture in memory, UpdateBackground goes straight into a loop that yields once per frame until IsDownloaded becomes true. Nothing touches the UITexture before that loop, so whatever it held stays on screen for the whole download. The photo controller repositions tiles and switches them to the next or previous asset in its ring, so a tile can probably sit in its new place with the picture from its old one. BackgroundIsUpdated tells the owner that the tile is not ready, but the tile offers no way to drop the stale picture for just that wait.

I want this as a property on the tile that is off by default. Some owners may prefer an old picture to a gap, and existing callers should get what they get today. A constructor argument is unnecessary: a first load has no earlier picture of ours to remove, so setting the property after construction is early enough. Calling CleanBackground before each switch would be too blunt, because it would also discard the picture when the next asset is ready at once. The check therefore belongs just before the wait, where it is known whether a download is outstanding.

Take a tile showing A that switches to B. If B is not downloaded, A stays up on every waiting frame today; with the option on, the reference on A is released and mainTexture is null before the first yield. If B is already downloaded, the loop does not run and the clearing is skipped too, so no empty frame is introduced. With the option off, both cases behave as now. I also skip clearing when the requested asset is the one already shown, since that picture is correct and its reference should not be dropped.

The cost is that switching back to A during the download has to take its picture again, which seems fair for an opt-in. A test should pin down the pending and ready cases with the option on, the pending case with it off, and that A is released exactly once. The controller still has to turn the option on for players to see a difference.

@@ -52,6 +52,16 @@
     {
         get { return mBackgroundIsUpdated; }
     }
+
+    /// <summary>
+    /// When true, a switch to an asset that still has to be downloaded empties the tile until the
+    /// new picture is there. When false (the default), the previous picture stays meanwhile.
+    /// </summary>
+    public bool ClearsWhileDownloading
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region Methods
@@ -95,6 +105,14 @@
         // progress starts the download).
         if (!HasTargetTexture(pAssetData))
         {
+            // Only when there is a wait ahead: a picture that is ready replaces the old one
+            // without an empty frame.
+            if (ClearsWhileDownloading && mShowedAssetData != pAssetData && !pAssetData.IsDownloaded)
+            {
+                ReleaseShowedTexture();
+                mUiBackground.mainTexture = null;
+            }
+
             while (!pAssetData.IsDownloaded)
             {
                 yield return new WaitForEndOfFrame();
